The player's-car tests can hold a key for a set time, but cannot make checks while it is down. Those that need to do so press and release it by hand: a failed check leaves the key down, and the rebinding test never lets go of W even when it passes. A stuck key can mislead whatever runs next. Let a test check the car during a hold, with the key always coming up afterwards. Also check that the brake is applied while S is held, and that releasing the rebound throttle key ends the throttle.

The Hold helper does three things in a row: it calls Input.HoldKey, runs the given seconds, and calls Input.ReleaseKey. That suits a key whose effect can be read after it is let go, as with D and the steering angle. It does not suit a test that wants to look at the car while the key is still down, because Hold gives the caller no moment in between.

So the tests that need such a moment go around the helper. The driving test holds W by hand through eight seconds of throttle, the speed, gear, turbo and downforce checks and the steering check, and only then releases it. The garage check does the same with W around one second, and the Options test does it with UpArrow. Each is its own pair of HoldKey and ReleaseKey calls with assertions in the middle.

The weakness is what happens when one of those assertions fails. Say the car reaches only 75 after the eight seconds. The check car.speed > 80f throws with the text "speed 75", the method ends there, and the release of W further down is never reached. The test reports its failure correctly, but the simulated keyboard still has W pressed when the method is left.

One place leaves the key down even with every check passing. In the Options test, W is held to show that it no longer throttles after the rebinding, then the wheel button is pressed and the brake is read, and the I key follows. There is no release of W among those lines. The ignition key is therefore pressed with W still held, which looks like an oversight and not a condition the test means to set up.

How far a stuck key reaches depends on whether starting the game clears the simulated input. It probably does at some point, but that still has to be checked, and I would rather not have the tests rely on it. A key that one test presses should be let go by that same test, whatever its result. Otherwise a single failure may bring others with it that have nothing wrong of their own.

I give Hold a second form that takes the key and an Action. It presses the key, runs the action inside a try, and releases the key in the finally. The timed form stays and becomes a call to the new one with an action that runs the seconds. Hold(KeyCode.D, 0.1f) therefore still means press, run 0.1 seconds, release, in the same order, and the steering angle is read right after it as before.

A callback fits this code better than a disposable scope. OnTheRoad already accepts a lambda for what should happen in the garage, so the shape is familiar to a reader of these tests. A scope used with a using statement would guarantee the release just as well, but it needs a small extra type to carry the key. Releasing every key in some common cleanup is weaker still, since it would not help the rest of the same test.

I also considered a single Hold with both the seconds and an optional check at the end. The driving test does not fit that: it shifts gears between one-second runs, clears the accumulated forces, runs another 0.05 seconds and steers, all under throttle. The Options test hides the menu halfway through its hold. An action that does its own running covers all of these, while a fixed time followed by one check would not.

With the new form, the failing example goes differently. The car at 75 still makes the check throw "speed 75", but the exception passes through the finally, W is released, and the same failure then reaches the test runner. Nothing is swallowed or reworded. When the checks pass, the release comes at the same point in the driving test as now, just before the speed for the braking part is read.

Holds can be nested, and the driving test uses that: D is held for 0.1 seconds inside the hold on W. The inner call releases only D, so the throttle stays on until the outer action ends. If the steering check fails, D is already up and the outer finally lets go of W. That is the order a person at the keyboard would produce, and neither call has to know about the other.

The braking part gains a check that the old helper made awkward. Today the two seconds on S are judged by the speed lost and the heat in the brakes, both read after the key is up. That shows the result, but the brake value itself is never read while S is down. I split the two seconds into 0.1 and 1.9 and require car.brake to be above zero at the first point, when the car is still moving fast.

I ask only for a value above zero there, not exactly 1. The wheel button is expected to give a full 1 within a frame, and S probably does the same, but the driving test has no need to fix the strength of the keyboard brake. A value of 0 while the key is held would be the fault worth catching, and the message then prints the value. The total braking time remains two seconds, so the existing limits on speed and temperature keep their meaning.

In the Options test the UpArrow hold keeps its sequence: zero throttle after 0.2 seconds with the menu open, then 1 once Options is hidden. After the release I add 0.1 seconds and expect the throttle at 0. Now the rebound key is shown to stop working as well as to start. The following check that W gives 0 also begins from a car known to have no throttle. W is then released before I is pressed, the one deliberate change in what that test does.

I leave one tempting case out: opening the menu while the throttle is already on. The present test presses the key with Options already open, and what the game does in the opposite order has to be established before a test can fix it. The new form would make that easy to write later. For now every existing check stays, the start of a profile that other tests share is untouched, and the opening comment mentions Hold beside the other helpers so the next test finds it.

@@ -3,8 +3,9 @@
  * tutorial sells only its marked used car; the purchase parks it in the garage and saves it as the
  * active car. Part states return after quitting and restarting, and on the road the held keys
  * drive, steer and brake through the bindings Options sets. NewProfile reaches the garage, BuyUsed
- * buys from a used slot, and OnTheRoad buys a good used car and drives out. Two data tests build
- * every advertised car and part and count stripe pixels on the shipped bodies.
+ * buys from a used slot, OnTheRoad buys a good used car and drives out, and Hold keeps a key down
+ * while the checks given to it run. Two data tests build every advertised car and part and count
+ * stripe pixels on the shipped bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,24 @@
 
         private static void Hold(KeyCode key, float seconds)
         {
+            Hold(key, () => Run(seconds));
+        }
+
+        /// <summary>
+        /// Keeps the key down while the action runs, so the car can be checked under the held key.
+        /// </summary>
+        private static void Hold(KeyCode key, Action whileHeld)
+        {
             Input.HoldKey(key);
-            Run(seconds);
-            Input.ReleaseKey(key);
+            try
+            {
+                whileHeld();
+            }
+            finally
+            {
+                // The key comes up after a failed check too, so it cannot drive what runs next.
+                Input.ReleaseKey(key);
+            }
         }
 
         [Fact]
@@ -227,34 +243,40 @@
             Input.PressKey(KeyCode.E);
             Run(0.1f);
             Assert.Equal((int)GearBox.Gears.First, car.Gear);
-            Input.HoldKey(KeyCode.W);
-            // Eight seconds of full throttle, shifting up whenever the revs pass 5000, must exceed
-            // 80 in third gear or higher, with the turbo loaded and giving air boost.
-            for (int i = 0; i < 8; i++)
-            {
-                Run(1f);
-                if (car.RPM > 5000f)
+            Hold(KeyCode.W, () =>
+            {
+                // Eight seconds of full throttle, shifting up whenever the revs pass 5000, must
+                // exceed 80 in third gear or higher, with the turbo loaded and giving air boost.
+                for (int i = 0; i < 8; i++)
                 {
-                    Input.PressKey(KeyCode.E);
+                    Run(1f);
+                    if (car.RPM > 5000f)
+                    {
+                        Input.PressKey(KeyCode.E);
+                    }
                 }
-            }
-            Assert.True(car.speed > 80f, "speed " + car.speed);
-            Assert.True(car.Gear >= (int)GearBox.Gears.Third, "gear " + car.Gear);
-            Assert.True(car.newFrame.loadTurbo > 0f && car.newFrame.cfmTurbo > 0f && car.newFrame.airBoost > 0f);
-            // Clearing the accumulated forces leaves only those of the next 0.05 seconds, whose
-            // vertical part must point down at this speed.
-            car.RigidBody.ClearAccumulatedForces();
-            Run(0.05f);
-            Assert.True(car.RigidBody.accumulatedForce.y < 0f);
-            // Holding D for 0.1 seconds reaches the steering part's full angle.
-            Hold(KeyCode.D, 0.1f);
-            Assert.Equal(Part<Steering>(car).maxAngle, car.SteerAngle);
-            Input.ReleaseKey(KeyCode.W);
+                Assert.True(car.speed > 80f, "speed " + car.speed);
+                Assert.True(car.Gear >= (int)GearBox.Gears.Third, "gear " + car.Gear);
+                Assert.True(car.newFrame.loadTurbo > 0f && car.newFrame.cfmTurbo > 0f && car.newFrame.airBoost > 0f);
+                // Clearing the accumulated forces leaves only those of the next 0.05 seconds, whose
+                // vertical part must point down at this speed.
+                car.RigidBody.ClearAccumulatedForces();
+                Run(0.05f);
+                Assert.True(car.RigidBody.accumulatedForce.y < 0f);
+                // Holding D for 0.1 seconds reaches the steering part's full angle.
+                Hold(KeyCode.D, 0.1f);
+                Assert.Equal(Part<Steering>(car).maxAngle, car.SteerAngle);
+            });
 
             float speed = car.speed;
             // Two seconds on S must shed more than 20 of speed and heat every brake more than 20
             // degrees above the air.
-            Hold(KeyCode.S, 2f);
+            Hold(KeyCode.S, () =>
+            {
+                Run(0.1f);
+                Assert.True(car.brake > 0f, "brake " + car.brake);
+                Run(1.9f);
+            });
             Assert.True(car.speed < speed - 20f, "speed " + car.speed);
             Assert.All(car.GetComponentsInChildren<Brake>(), b => Assert.True(b.Temperature > VFactory.envAirTemperature + 20f, "brake at " + b.Temperature));
             Run(0.1f);
@@ -268,10 +290,11 @@
             // speed.
             CarLogic car = OnTheRoad(() =>
             {
-                Input.HoldKey(KeyCode.W);
-                Run(1f);
-                Assert.Equal((AIMode.Parking, 0f, 0f), (Player.car.AiMode, Player.car.acceleration, Player.car.speed));
-                Input.ReleaseKey(KeyCode.W);
+                Hold(KeyCode.W, () =>
+                {
+                    Run(1f);
+                    Assert.Equal((AIMode.Parking, 0f, 0f), (Player.car.AiMode, Player.car.acceleration, Player.car.speed));
+                });
             });
             const string Controls = "Options/Scroll/Content/Controls/";
             Rewired.Joystick wheel = Rewired.ReInput.controllers.AddJoystick("Wheel");
@@ -289,20 +312,26 @@
             Assert.Equal("Button 2", TextAt(Controls + "Bindings/Brake/Text_Key"));
             // While Options is open the held key gives no throttle; once it hides, the same held
             // key gives full throttle.
-            Input.HoldKey(KeyCode.UpArrow);
-            Run(0.2f);
+            Hold(KeyCode.UpArrow, () =>
+            {
+                Run(0.2f);
+                Assert.Equal(0f, car.acceleration);
+                UI("Hide", "Options");
+                Assert.Equal(1f, car.acceleration);
+            });
+            // Letting the rebound key go ends the throttle within 0.1 seconds.
+            Run(0.1f);
             Assert.Equal(0f, car.acceleration);
-            UI("Hide", "Options");
-            Assert.Equal(1f, car.acceleration);
-            Input.ReleaseKey(KeyCode.UpArrow);
             // W no longer throttles after the rebinding, while the wheel button now brakes fully
             // within one frame.
-            Input.HoldKey(KeyCode.W);
-            Run(0.2f);
-            Assert.Equal(0f, car.acceleration);
-            wheel.PressButton(1);
-            EngineHost.Step(1f / 60f);
-            Assert.Equal(1f, car.brake);
+            Hold(KeyCode.W, () =>
+            {
+                Run(0.2f);
+                Assert.Equal(0f, car.acceleration);
+                wheel.PressButton(1);
+                EngineHost.Step(1f / 60f);
+                Assert.Equal(1f, car.brake);
+            });
 
             Input.PressKey(KeyCode.I);
             Run(0.5f);
